The three AisvPrihlasId overloads and the three AisvOdhlasId overloads are told apart on the wire only by their explicit operation names. Those names, like the contract namespace, exist only as literals inside attributes. Code that works at message level, such as an inspector or a router, has to retype them and assemble the SOAP action by hand, and a typo surfaces only at run time.

Let code that references the connector use these names directly, get the request action for an operation, and get the operation name back from an action. The wire contract must stay exactly as it is.

The interface carries its wire identity in attributes. ServiceContract sets the namespace as a string literal, and seven operations set an explicit Name: AisvPrihlasIdAifo, AisvPrihlasIdAifoWithExcluded, AisvPrihlasIdIco, the same three endings for AisvOdhlasId, and AisvNastavitKonfiguraci, whose Name only repeats the method name. The comment above the interface already says that these Name values are what clients call and that changing one breaks existing clients. So they are public values in every sense except that no C# code can refer to them.

That hurts wherever code meets the message and not the method. A message inspector, a routing filter or an authorization step gets a SOAP action string, not a MethodInfo. To recognise the ICO variant of the login it needs the namespace, the contract name and AisvPrihlasIdIco, all typed again. A misspelt copy compiles cleanly and then simply never matches, which is a quiet way to fail.

The C# method name is no substitute. All three login overloads are called AisvPrihlasId, and KZRService even traces a call under the text KZRService.AisvPrihlasId. Anyone starting from the method name gets one value for three different operations, while the wire has three separate ones. The overloads are exactly the place where guessing the wire name from the code goes wrong, so those six names are the ones worth publishing.

I want one small static class, KZRKontrakt, holding the namespace, the contract name and the six operation names as constants, with the attributes reading from it. If I only published copies and left the literals in the attributes, there would be two sources that could drift apart. With the attributes using the constants, a value that a consumer compiles against is the same value the contract is built from.

They have to be const and not static readonly, because attribute arguments must be compile-time constants. The usual objection to public constants is that their values are baked into the calling assembly, so a later change does not reach it without a rebuild. Here that does little harm: these values must not change anyway, since a change would break every generated client as well.

The alternative is to read the names by reflection, or from the WCF contract description at run time. That works for a list of all operations, but to pick one overload the caller would have to search by parameter types, or by the very name being looked for. It also moves a mistake back to run time. Constants let the compiler catch it, and they need nothing beyond what the file already uses.

The contract name needs a decision too. At present ServiceContract sets only Namespace, so WCF takes the contract name from the interface, which gives IFactory. The request action contains that name, so I need it as a value. I set Name explicitly to a constant with the text IFactory. The result on the wire is the same as the default, and it has the side benefit that renaming the interface in C# no longer alters the contract name silently. I write the text out and do not derive it from the type, because deriving it would restore that dependency.

With those parts in place the default request action follows the WCF rule: namespace, slash, contract name, slash, operation name. The namespace here has no trailing slash, so a single slash is added between it and the contract name. None of the six attributes sets Action, so the rule applies to them. DejAkci joins the prefix with the operation name, and DejOperaci goes the other way.

Take the ICO login as an example. Under the present lines, a consumer who starts from the method gets AisvPrihlasId, which equals none of the three wire names, and has to know and type the rest. Under the new lines, DejAkci(KZRKontrakt.AisvPrihlasIdIco) returns the contract namespace followed by /IFactory/AisvPrihlasIdIco. Passing that string to DejOperaci returns AisvPrihlasIdIco, which compares equal to the constant.

For an action that does not belong to this contract, DejOperaci returns null. An inspector on a shared endpoint will also see foreign messages, metadata requests for instance, and an exception there would be out of proportion. The action urn:jine gives null, and so does a null action, which a message may legitimately have. The bare prefix with nothing after it also gives null, because an empty operation name would only look like a valid answer. The comparison is ordinal, as these are identifiers and culture rules have no place in them.

There is one limit I want stated in the comment. WCF names the default reply action by appending Response to the request action, so giving DejOperaci a reply action yields the operation name with Response still attached. I do not strip it, since an operation could in principle be named that way and the helper would then lie. The methods are about request actions and say so. DejAkci likewise does not check that the operation exists; it accepts any operation name of the contract, which makes it usable for operations that have no constant of their own.

Existing callers should notice nothing. The method signatures under the six attributes keep their names, parameters and return types, so KZRService still implements the interface without a change. The values in the attributes are character for character what they are now, so generated clients go on sending the same actions. I add no operation to the interface, because that would force an implementation on the service and widen the wire contract for something that is purely a matter of names in code.

The comment above the interface remains true, but it should point to where the values now live and mention the contract name beside the namespace. Otherwise somebody could edit a constant believing it to be an internal detail. The same warning belongs on the new class, since that is where an edit would now happen.

A test should pin the literal texts and not compare the constants with themselves. It can obtain the contract description for IFactory, check that the name is IFactory and the namespace is unchanged, and find all six operations by written-out strings. For each of them it should compare the request message's action with the result of DejAkci and confirm that DejOperaci gives the name back. The null action, a foreign action and the bare prefix complete it, all three expecting null.

@@ -9,14 +9,91 @@
 namespace Syvafen.KZR.Connector
 {
     /// <summary>
-    /// The namespace is part of the wire contract. Changing it breaks every client generated
-    /// against the current one. Overloaded operations such as AisvPrihlasId and AisvOdhlasId carry
+    /// Names that identify the IFactory contract on the wire, for code that works with messages
+    /// and not with the C# methods. The attributes on IFactory read these values, so changing any
+    /// of them changes the wire contract and breaks existing clients.
+    /// </summary>
+    public static class KZRKontrakt
+    {
+        /// <summary>
+        /// Namespace of the contract.
+        /// </summary>
+        public const string Namespace = "http://registry-vendor.example/KZR";
+
+        /// <summary>
+        /// Name of the contract. It does not follow a rename of the C# interface.
+        /// </summary>
+        public const string Nazev = "IFactory";
+
+        /// <summary>
+        /// AisvPrihlasId with a list of AIFO.
+        /// </summary>
+        public const string AisvPrihlasIdAifo = "AisvPrihlasIdAifo";
+
+        /// <summary>
+        /// AisvPrihlasId with a list of AIFO, returning the excluded ones.
+        /// </summary>
+        public const string AisvPrihlasIdAifoWithExcluded = "AisvPrihlasIdAifoWithExcluded";
+
+        /// <summary>
+        /// AisvPrihlasId with a list of ICO.
+        /// </summary>
+        public const string AisvPrihlasIdIco = "AisvPrihlasIdIco";
+
+        /// <summary>
+        /// AisvOdhlasId with a list of AIFO.
+        /// </summary>
+        public const string AisvOdhlasIdAifo = "AisvOdhlasIdAifo";
+
+        /// <summary>
+        /// AisvOdhlasId with a list of AIFO, returning the excluded ones.
+        /// </summary>
+        public const string AisvOdhlasIdAifoWithExcluded = "AisvOdhlasIdAifoWithExcluded";
+
+        /// <summary>
+        /// AisvOdhlasId with a list of ICO.
+        /// </summary>
+        public const string AisvOdhlasIdIco = "AisvOdhlasIdIco";
+
+        private const string PrefixAkce = Namespace + "/" + Nazev + "/";
+
+        /// <summary>
+        /// Builds the SOAP action of the request for an operation of the contract.
+        /// </summary>
+        /// <param name="operace">Operation name on the wire. Its existence is not checked.</param>
+        /// <returns>The SOAP action of the request.</returns>
+        public static string DejAkci(string operace)
+        {
+            return PrefixAkce + operace;
+        }
+
+        /// <summary>
+        /// Gets the operation name from the SOAP action of a request. The action of a reply ends
+        /// with Response, and that ending stays in the result.
+        /// </summary>
+        /// <param name="akce">SOAP action of the request.</param>
+        /// <returns>The operation name, or null if the action does not belong to the contract.</returns>
+        public static string DejOperaci(string akce)
+        {
+            if (akce == null || !akce.StartsWith(PrefixAkce, StringComparison.Ordinal) || akce.Length == PrefixAkce.Length)
+            {
+                return null;
+            }
+
+            return akce.Substring(PrefixAkce.Length);
+        }
+    }
+
+    /// <summary>
+    /// The namespace and the contract name are part of the wire contract. Changing them breaks every
+    /// client generated against the current ones. Overloaded operations such as AisvPrihlasId and AisvOdhlasId carry
     /// an explicit Name because a contract cannot expose two operations under one name. Those Name
     /// values are what clients call, so renaming the C# methods leaves the wire contract alone, but
-    /// changing a Name breaks existing clients. Every operation except ServiceInfo takes the login
+    /// changing a Name breaks existing clients. The values are kept in KZRKontrakt.
+    /// Every operation except ServiceInfo takes the login
     /// token, so ServiceInfo is the only call made without it.
     /// </summary>
-    [ServiceContract(Namespace = "http://registry-vendor.example/KZR")]
+    [ServiceContract(Name = KZRKontrakt.Nazev, Namespace = KZRKontrakt.Namespace)]
     public interface IFactory
     {
 
@@ -385,7 +462,7 @@
         /// <param name="duvodUcel">Účel použití poskytované informace nebo důvod použití poskytované informace.</param>
         /// <param name="kodAplikace">Identifikace aplikace volající službu.</param>
         /// <param name="aifoList">Seznam AIFO.</param>
-        [OperationContract(Name = "AisvPrihlasIdAifo")]
+        [OperationContract(Name = KZRKontrakt.AisvPrihlasIdAifo)]
         Status AisvPrihlasId(PrihlasovaciToken prihlasovaciToken, string agenda, string agendovaCinnost, string duvodUcel, string kodAplikace, Guid[] aifoList);
 
         /// <summary>
@@ -398,7 +475,7 @@
         /// <param name="kodAplikace">Identifikace aplikace volající službu.</param>
         /// <param name="aifoList">Seznam AIFO.</param>
         /// <param name="vyrazeneAifoList">Seznam AIFO, které nebylo možné přihlásit.</param>
-        [OperationContract(Name = "AisvPrihlasIdAifoWithExcluded")]
+        [OperationContract(Name = KZRKontrakt.AisvPrihlasIdAifoWithExcluded)]
         Status AisvPrihlasId(PrihlasovaciToken prihlasovaciToken, string agenda, string agendovaCinnost, string duvodUcel, string kodAplikace, Guid[] aifoList, out Guid[] vyrazeneAifoList);
 
         /// <summary>
@@ -410,7 +487,7 @@
         /// <param name="duvodUcel">Účel použití poskytované informace nebo důvod použití poskytované informace.</param>
         /// <param name="kodAplikace">Identifikace aplikace volající službu.</param>
         /// <param name="icoList">Seznam ICO.</param>
-        [OperationContract(Name = "AisvPrihlasIdIco")]
+        [OperationContract(Name = KZRKontrakt.AisvPrihlasIdIco)]
         Status AisvPrihlasId(PrihlasovaciToken prihlasovaciToken, string agenda, string agendovaCinnost, string duvodUcel, string kodAplikace, int[] icoList);
 
         /// <summary>
@@ -422,7 +499,7 @@
         /// <param name="duvodUcel">Účel použití poskytované informace nebo důvod použití poskytované informace.</param>
         /// <param name="kodAplikace">Identifikace aplikace volající službu.</param>
         /// <param name="aifoList">Seznam AIFO.</param>
-        [OperationContract(Name = "AisvOdhlasIdAifo")]
+        [OperationContract(Name = KZRKontrakt.AisvOdhlasIdAifo)]
         Status AisvOdhlasId(PrihlasovaciToken prihlasovaciToken, string agenda, string agendovaCinnost, string duvodUcel, string kodAplikace, Guid[] aifoList);
 
         /// <summary>
@@ -435,7 +512,7 @@
         /// <param name="kodAplikace">Identifikace aplikace volající službu.</param>
         /// <param name="aifoList">Seznam AIFO.</param>
         /// <param name="vyrazeneAifoList">Seznam AIFO, které bylo vyřazené.</param>
-        [OperationContract(Name = "AisvOdhlasIdAifoWithExcluded")]
+        [OperationContract(Name = KZRKontrakt.AisvOdhlasIdAifoWithExcluded)]
         Status AisvOdhlasId(PrihlasovaciToken prihlasovaciToken, string agenda, string cinnost, string duvodUcel, string kodAplikace, Guid[] aifoList, out Guid[] vyrazeneAifoList);
 
         /// <summary>
@@ -447,7 +524,7 @@
         /// <param name="duvodUcel">Účel použití poskytované informace nebo důvod použití poskytované informace.</param>
         /// <param name="kodAplikace">Identifikace aplikace volající službu.</param>
         /// <param name="icoList">Seznam ICO.</param>
-        [OperationContract(Name = "AisvOdhlasIdIco")]
+        [OperationContract(Name = KZRKontrakt.AisvOdhlasIdIco)]
         Status AisvOdhlasId(PrihlasovaciToken prihlasovaciToken, string agenda, string agendovaCinnost, string duvodUcel, string kodAplikace, int[] icoList);
 
         /// <summary>
